The hue passed to HSL2Color is a position on a closed colour wheel, but the conversion only works for one turn that excludes its own end. A fully saturated hue of exactly 1 comes back as plain grey instead of the red that hue 0 gives. Larger hues also turn grey, and slightly negative ones can throw OverflowException. Hues that differ by whole turns should give the same colour, so that callers can step or offset a hue freely. Colours for hues from 0 up to but not including 1 must not change, and a hue that is not a finite number should give grey.

HSL2Color multiplies the hue by 6, truncates it to an int and uses that as the sextant. The switch has cases 0 to 5 and no default. Since rValue, gValue and bValue all start out as the lightness, any sextant the switch does not know leaves a grey behind. Nothing signals that the hue was not understood; the caller simply gets a colour with no saturation.

The most awkward input is the end of the documented range. The summary allows fractions from 0 to 1, yet hue 1 with saturation 1 and lightness 0.5 gives sextant 6, matches no case and returns 128, 128, 128. Hue 0 with the same saturation and lightness returns 255, 0, 0. These are the same point on the wheel, so the two results should be equal. The existing comment describes this behaviour, but describing it does not make it useful.

Negative hues fail differently, because the cast truncates towards zero. Hue -0.1 becomes about -0.6, which lands in sextant 0 with a negative fract. With saturation 1 and lightness 0.5, mid1 is then about -0.6, and Convert.ToByte throws on the negative green value. A hue of -0.25 truncates to sextant -1 and falls through to grey. So the outcome depends on how far below zero the hue is, which no caller could reasonably plan for.

The hue is periodic, so the first step is to subtract Math.Floor(hue), which leaves only the position within one turn. For a hue from 0 up to just below 1 the floor is 0 and the value is untouched. Clamping would repair hue 1 only if it clamped to 0, and it would flatten everything beyond the ends into a single colour. Throwing for hues outside the range would be consistent, but would push the same modulo arithmetic onto every caller that offsets a hue.

Subtracting the floor is not quite enough by itself. For a tiny negative hue such as -1e-20 the floor is -1, and the sum rounds to exactly 1.0, which brings sextant 6 back. I could add a seventh case or a second correction, but the switch is really one pattern written out three times: each channel holds its maximum for two sextants, falls for one, holds its minimum for two and rises for one. Green follows red by two sextants and blue by four. Expressing that pattern once, with the position taken modulo 6, means sextant 6 behaves as sextant 0 and there is no unmatched position to forget.

I keep fract, vsf, mid1 and mid2 as they are and shift only the integer sextant. A formula that measures each channel's distance from its own peak in floating point would also be compact, but it could produce slightly different doubles, and Convert.ToByte could then round a value near a half the other way. With integer offsets each channel picks from the same four values as before. Hue 0.25 at saturation 1 and lightness 0.5 shows it: the hue becomes 1.5, so sextant 1 and fract 0.5. Both forms choose mid2 for red, the maximum for green and the minimum for blue, giving 128, 255, 0.

With the new lines, hue 1 wraps to 0 and gives 255, 0, 0. Hue -0.1 wraps to 0.9, which is sextant 5 with fract about 0.4, so red is at the maximum, green at the minimum and blue at about 0.6, or 255, 0, 153.

Hues that are not finite need a decision, because casting NaN to int has no dependable result and the modulo would turn it into some arbitrary colour. Subtracting the floor from an infinite hue also yields NaN, so one IsNaN check before the sextant work covers both, and the channels keep the lightness. Saturation and lightness are not periodic, so their limits stay documented as they are, and the comments about the hue have to follow the new behaviour.

Tests should pin one colour inside each of the six sextants, equality of hues 0, 1 and -1, the -0.1 and -1e-20 cases, and grey for NaN. One caller, the lightning spectrogram chart, passes a hue computed per colour-scale step with saturation 1. If that scale ever reaches exactly 1, its end changes from grey to red; that is probably what was meant, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts hue, saturation and lightness to an opaque Color by the sextant method. The hue picks
  * one of six segments of the colour wheel; within that segment one channel sits at the maximum,
- * one at the minimum and one is interpolated.
+ * one at the minimum and one is interpolated. The wheel is closed, so hues that differ by whole
+ * turns give the same colour.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,9 @@
 public static class ColorHelper
 {
     /// <summary>
-    /// All inputs are fractions from 0 to 1; outside that range a channel can leave 0..255, and
-    /// Convert.ToByte then throws OverflowException.
+    /// The hue is a fraction of a full turn and wraps around, so 0, 1 and -1 are the same hue.
+    /// Saturation and lightness are fractions from 0 to 1; outside that range a channel can leave
+    /// 0..255, and Convert.ToByte then throws OverflowException.
     /// </summary>
     public static Color HSL2Color(double hue, double saturation, double ligthness)
     {
@@ -20,56 +22,44 @@
         double gValue = ligthness;
         double bValue = ligthness;
         double maxValue = (ligthness <= 0.5) ? (ligthness * (1.0 + saturation)) : (ligthness + saturation - ligthness * saturation);
+        // Only the position within one turn counts. An infinite hue becomes NaN here; NaN has no
+        // position on the wheel, so every channel then keeps the lightness.
+        hue -= Math.Floor(hue);
         // Lightness 0 gives maxValue 0, so the result stays black; saturation 0 makes max equal
         // min and yields a grey of the given lightness.
-        if (maxValue > 0.0)
+        if (maxValue > 0.0 && !double.IsNaN(hue))
         {
             double minValue = ligthness + ligthness - maxValue;
             double saturationValue = (maxValue - minValue) / maxValue;
             hue *= 6.0;
             // Example: hue 1/3, saturation 1, lightness 0.5 gives max 1, min 0, sextant 2 and
-            // fract 0, so red 0, green 1, blue 0. A hue of exactly 1 gives sextant 6, which no
-            // case matches, so every channel keeps the lightness.
+            // fract 0, so red 0, green 1, blue 0. A tiny negative hue can round to exactly 1 when
+            // it is wrapped; that gives sextant 6, which GetChannelValue treats like sextant 0.
             int sextant = (int)hue;
             double fract = hue - sextant;
             double vsf = maxValue * saturationValue * fract;
             double mid1 = minValue + vsf;
             double mid2 = maxValue - vsf;
-            switch (sextant)
-            {
-                case 0:
-                    rValue = maxValue;
-                    gValue = mid1;
-                    bValue = minValue;
-                    break;
-                case 1:
-                    rValue = mid2;
-                    gValue = maxValue;
-                    bValue = minValue;
-                    break;
-                case 2:
-                    rValue = minValue;
-                    gValue = maxValue;
-                    bValue = mid1;
-                    break;
-                case 3:
-                    rValue = minValue;
-                    gValue = mid2;
-                    bValue = maxValue;
-                    break;
-                case 4:
-                    rValue = mid1;
-                    gValue = minValue;
-                    bValue = maxValue;
-                    break;
-                case 5:
-                    rValue = maxValue;
-                    gValue = minValue;
-                    bValue = mid2;
-                    break;
-            }
+            // Green follows red by two sextants and blue by four; modulo 6 that is +4 and +2.
+            rValue = GetChannelValue(sextant, minValue, maxValue, mid1, mid2);
+            gValue = GetChannelValue(sextant + 4, minValue, maxValue, mid1, mid2);
+            bValue = GetChannelValue(sextant + 2, minValue, maxValue, mid1, mid2);
         }
         // Convert.ToByte rounds to the nearest integer, so a 0.5 grey becomes 128 on each channel.
         return Color.FromArgb(Convert.ToByte(rValue * 255.0), Convert.ToByte(gValue * 255.0), Convert.ToByte(bValue * 255.0));
     }
+
+    /// <summary>
+    /// Value of one channel at a non-negative sextant position, counted from the channel's own hue.
+    /// </summary>
+    private static double GetChannelValue(int position, double minValue, double maxValue, double risingValue, double fallingValue)
+    {
+        return (position % 6) switch
+        {
+            0 or 5 => maxValue,
+            1 => fallingValue,
+            4 => risingValue,
+            _ => minValue,
+        };
+    }
 }
